Every monster kind fights the same way. Whatever the type, a baited monster walks up to the player, slashes within the same 12-unit reach and fires one projectile on the same timer. The kinds only differ in sprite, speed and, for the boss, health. The class already carries switches for melee and ranged attacks, but nothing reads them, and the name is never set.

Each kind should have its own combat profile and a display name callers can read. That profile covers which attacks it uses, its reach, how often it attacks and how many projectiles it fires. Ranged-only kinds should shoot from a distance instead of walking into contact.

Today `Update` treats every monster alike once `baited` is set. It moves toward the player by `speed` unless the hitboxes overlap. It sets `canStrike` when the absolute distance is under a hard-coded 12. Once `timerMelee` passes `meleeDelay`, it adds a slash particle and calls `player.RemoveHealth(attack)`. Separately, when `timerRanged` passes `rangedDelay`, it adds exactly one `Projectile`.

`UpdateStats` is the only per-kind tuning, and apart from the boss's health it only assigns `speed`. The fields `hasMelee`, `hasRanged` and `name` are declared but never read or written after their defaults. That is why an elf, a ghost and an orc play identically apart from their walking pace. The gap is in this class's own behaviour, so it belongs here and not in the manager.

I want `UpdateStats` to become the place where a kind's whole profile is set: its name, speed, which attacks it has, melee reach, a keep-away distance for shooters, a tempo that scales both attack delays, and the number of projectiles per ranged attack. The defaults must reproduce today's behaviour exactly. `hasMelee` and `hasRanged` stay true, reach is 12, keep-away is 0, tempo is 1 and the volley is 1. Any kind that leaves a field alone then behaves as it does now.

The test suite pins several things. An ORC at level 2 has `HealthMax` 7 and `XP` 14. A level 2 BOSS has 21 for both `HealthMax` and `Health`. Orcs are placed at 200, 20 and 8 units, which are probably aggro and melee checks, and an UNDEAD is placed at 6. So ORC, HUMAN, UNKNOWN and UNDEAD keep the default combat profile and only gain a name. None of the health, attack, magic or xp arithmetic in the constructor changes. The boss case still triples `healthMax` and refills `health`.

For the distinct kinds I choose the following:
- DWARF and GHOST become melee-only. The dwarf gets a reach of 14 and tempo 0.75; the ghost strikes at tempo 0.5.
- ELF and ELEMENTAL become ranged-only. The elf keeps 24 units away at tempo 0.75. The elemental keeps 20 away, fires a volley of 3 and runs at tempo 1.25.
- DEMON keeps both attacks but fires two projectiles.
- BOSS keeps both attacks with a reach of 16 and a volley of 3.

Both keep-away distances are well above any melee reach and above the 8-wide hitboxes. A ranged-only monster therefore never reaches the overlap that stops movement, and it never gets close enough to be mistaken for a brawler.

The melee and ranged delays today repeat the same expression, `(int)(timerMultiplier + manager.rnd.Next(0, (int)timerMultiplier * 2))`. Since tempo must scale both, I move that expression into one private helper that multiplies the sum by `tempo` before truncating. With tempo 1f the product is the same float, so the truncated value matches the current one bit for bit. The helper also draws from `manager.rnd` exactly once, as each call site does now. The random sequence for default kinds is unchanged.

Here are two examples at level 2, where `timerMultiplier` is 8000:
- Today every kind redraws its delay in 8000 to 23999 ms after an attack. That stays true for ORC.
- An ELF at tempo 0.75 gets 6000 to 17999 ms. An ELEMENTAL at 1.25 gets 10000 to 29998 ms, because 23999 × 1.25 is 29998.75 and is truncated.

At level 1, where `timerMultiplier` is 16000, the default range is 16000 to 47999 ms and the ghost halves it to 8000 to 23999 ms.

The attack gates change in two spots. `canStrike` becomes `hasMelee && Math.Abs(Distance(player)) < meleeRange`, so a kind without melee never slashes or calls `RemoveHealth`. Take an elf standing 10 units from the player: today it would slash for `attack` once the melee timer passed. After the change it only shoots. The ranged branch gains a `hasRanged &&` guard, so a dwarf standing 10 units away strikes but never adds a projectile.

For the volley I wrap the existing `Projectile` construction in a loop that runs `volley` times. Each projectile draws its own `Next(3)` and `Next(-2, 2)`. C# evaluates arguments left to right, so with a volley of 1 the draws come in the same order as today. The projectile's speed, range, damage from `magic` and the trailing arguments stay as they are; only the count changes.

The keep-away rule goes into the movement condition. The monster moves only when the boxes do not overlap and the absolute distance is at least `keepAway`. With the default 0 the second test is always true, so movement is unchanged for every kind that does not set it. Consider an elf baited at 45 units with `agro` 50. It walks left by 0.3 per update until the distance drops below 24, then holds position while its timers keep running.

The distance is read before the step, so the monster can end up to one `speed` step inside the boundary. That is harmless. If the player walks in closer, the shooter does not back off; it just stops advancing. Retreating would be a larger behaviour change than this profile needs.

`timerMelee` still accumulates for kinds without melee. The comment saying the melee timer keeps running while out of reach remains accurate. Accumulating does no harm, because the strike is gated on `canStrike`.

Several comments have to be mended. The header now says attacks depend on kind and that `UpdateStats` sets the profile. The "Melee reach is 12 units" comment becomes a default-reach comment. The note on the delays starting at 0 gains "for kinds that have each attack". The summary on `UpdateStats` lists which kinds are melee-only or ranged-only, and the removed delay comment moves onto the helper. The new fields get short summaries in the style of the existing `agro` one.

Callers get read-only `Name`, `HasMelee` and `HasRanged` properties in the GETS/SETS region, so the display name and attack kinds can be shown. I leave them without setters so the profile cannot be bent half-way after construction. Existing properties and public fields keep their names, and the `type` enum is untouched, so the spawning loop over all enum values still compiles and produces one monster per kind.

A test should pin four things:
- An ORC keeps `HasMelee` and `HasRanged` both true, and its health and xp stay as asserted.
- An ELF reports `HasMelee` false, and after one update with the player 10 units away the player loses no health while one projectile appears.
- A DWARF in the same spot strikes but adds no projectile.
- A BOSS's first ranged attack adds three projectiles.

The names "Orc" and "Boss" are easy to assert directly.

@@ -1,10 +1,11 @@
 /*
  * Enemy on a single horizontal axis that wakes up when the player comes within its aggro range,
- * then walks toward the player, strikes in melee when close, and fires projectiles on its own
- * timer. Its stats scale with level through one multiplier computed in the constructor, after
- * which Image picks a sprite cell and UpdateStats sets speed and boss health, in that order. The
- * Manager it is given supplies the shared Random, the particle and projectile lists it adds to,
- * and the blood effect after a hit.
+ * then closes in on the player and attacks according to its kind: some only strike in melee,
+ * some only fire projectiles and hold back at a distance, and the rest do both. Its stats scale
+ * with level through one multiplier computed in the constructor, after which Image picks a sprite
+ * cell and UpdateStats sets the kind's profile (name, speed, attacks, reach, keep-away distance,
+ * tempo and volley size) and boss health, in that order. The Manager it is given supplies the
+ * shared Random, the particle and projectile lists it adds to, and the blood effect after a hit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Both delays start at 0, so once baited the first melee strike (when in reach) and the
-        /// first projectile come on the first update with positive elapsed time.
+        /// first projectile come on the first update with positive elapsed time, for kinds that
+        /// have each attack.
         /// </summary>
         private double timerMelee;
         private int meleeDelay;
@@ -52,11 +54,39 @@
 
         private int xp;
 
+        /// <summary>
+        /// Which attacks the kind uses; both default to true and UpdateStats clears one of them
+        /// for melee-only and ranged-only kinds.
+        /// </summary>
         private bool hasMelee = true;
         private bool hasRanged = true;
 
+        /// <summary>
+        /// Distance below which a melee strike can land; 12 unless the kind sets a longer reach.
+        /// </summary>
+        private float meleeRange = 12;
+
+        /// <summary>
+        /// Distance a ranged-only kind keeps from the player; it stops advancing once closer
+        /// than this. Zero means the monster always walks up to the player.
+        /// </summary>
+        private float keepAway = 0;
+
+        /// <summary>
+        /// Scales both attack delays; below 1 attacks come faster, above 1 slower.
+        /// </summary>
+        private float tempo = 1f;
+
+        /// <summary>
+        /// Projectiles fired per ranged attack, each at its own random height.
+        /// </summary>
+        private int volley = 1;
+
         public type enemy;
 
+        /// <summary>
+        /// Display name of the kind, set by UpdateStats.
+        /// </summary>
         private string name;
 
         public Monster(Manager manager, type enemy, float x, float y, int level)
@@ -106,8 +136,9 @@
                 timerRanged += gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 // Movement stops while the hitboxes overlap, and each update moves by speed toward
-                // the player's position.
-                if (!CollisionRect.Intersects(player.CollisionRect))
+                // the player's position. A ranged-only kind also stops once it is within its
+                // keep-away distance, so it shoots from range instead of walking into contact.
+                if (!CollisionRect.Intersects(player.CollisionRect) && Math.Abs(Distance(player)) >= keepAway)
                 {
                     if (player.Position < x)
                         x -= speed;
@@ -115,8 +146,9 @@
                         x += speed;
                 }
 
-                // Melee reach is 12 units, much shorter than the aggro range.
-                if (Math.Abs(Distance(player)) < 12)
+                // Melee reach defaults to 12 units, much shorter than the aggro range; kinds
+                // without melee never get to strike.
+                if (hasMelee && Math.Abs(Distance(player)) < meleeRange)
                 {
                     canStrike = true;
                 }
@@ -130,20 +162,21 @@
                     // x.
                     manager.ParticleList.Add(new Particle(Particle.type.SLASH, new Vector2(x - 8 - manager.rnd.Next(1, 3), -2), Vector2.Zero, 10, 1f, Color.White, false, -1));
                     player.RemoveHealth(attack);
-                    // The new delay lies in [T, 3T) for T = timerMultiplier; at level 2 that is
-                    // 8000 to 23999 ms.
-                    meleeDelay = (int)(timerMultiplier + manager.rnd.Next(0, (int)timerMultiplier * 2));
+                    meleeDelay = NextDelay();
                     timerMelee = 0;
 
                     manager.AddBlood(player);
                 }
 
-                if (timerRanged > rangedDelay)
+                if (hasRanged && timerRanged > rangedDelay)
                 {
-                    // Next(3) gives 0 to 2 and Next(-2, 2) gives -2 to 1, since each upper bound
-                    // is exclusive.
-                    manager.ProjectileList.Add(new Projectile(x - manager.rnd.Next(3) - 4, manager.rnd.Next(-2, 2), 0.6f, 100, magic, 5, manager.ParticleList, -1, false));
-                    rangedDelay = (int)(timerMultiplier + manager.rnd.Next(0, (int)timerMultiplier * 2));
+                    // Each projectile in the volley draws its own offsets: Next(3) gives 0 to 2
+                    // and Next(-2, 2) gives -2 to 1, since each upper bound is exclusive.
+                    for (int i = 0; i < volley; i++)
+                    {
+                        manager.ProjectileList.Add(new Projectile(x - manager.rnd.Next(3) - 4, manager.rnd.Next(-2, 2), 0.6f, 100, magic, 5, manager.ParticleList, -1, false));
+                    }
+                    rangedDelay = NextDelay();
                     timerRanged = 0;
                 }
             }
@@ -180,6 +213,15 @@
         public float Distance(Player player)
         {
             return player.Position - x;
+        }
+
+        /// <summary>
+        /// A new attack delay in [T, 3T) for T = timerMultiplier, scaled by tempo; at level 2
+        /// and tempo 1 that is 8000 to 23999 ms.
+        /// </summary>
+        private int NextDelay()
+        {
+            return (int)((timerMultiplier + manager.rnd.Next(0, (int)timerMultiplier * 2)) * tempo);
         }
 
         #region Image
@@ -261,51 +303,85 @@
 
         #region UpdateStats
         /// <summary>
-        /// Every kind has a case, so the 0.2 field default is always replaced, though DWARF sets
-        /// the same value.
+        /// Sets the kind's profile. Every kind has a case that sets its name and speed, so the
+        /// 0.2 speed default is always replaced, though DWARF sets the same value. Melee-only
+        /// kinds are DWARF and GHOST, ranged-only kinds are ELF and ELEMENTAL, and the rest use
+        /// both attacks; reach, keep-away distance, tempo and volley keep their defaults unless a
+        /// case sets them.
         /// </summary>
         private void UpdateStats()
         {
             switch (enemy)
             {
                 case type.DEMON:
-                    speed = 0.4f;
+                    name = "Demon";
+                    speed = 0.4f;
+                    // Fires two projectiles per attack.
+                    volley = 2;
                     break;
 
                 case type.DWARF:
+                    name = "Dwarf";
                     speed = 0.2f;
+                    // Melee only, with a slightly longer reach and quicker strikes.
+                    hasRanged = false;
+                    meleeRange = 14;
+                    tempo = 0.75f;
                     break;
 
                 case type.ELEMENTAL:
-                    speed = 0.4f;
+                    name = "Elemental";
+                    speed = 0.4f;
+                    // Ranged only: stays 20 units away and fires three projectiles, but slowly.
+                    hasMelee = false;
+                    keepAway = 20;
+                    volley = 3;
+                    tempo = 1.25f;
                     break;
 
                 case type.ELF:
+                    name = "Elf";
                     speed = 0.3f;
+                    // Ranged only: stays 24 units away and shoots more often.
+                    hasMelee = false;
+                    keepAway = 24;
+                    tempo = 0.75f;
                     break;
 
                 case type.GHOST:
-                    speed = 0.4f;
+                    name = "Ghost";
+                    speed = 0.4f;
+                    // Melee only, striking twice as often.
+                    hasRanged = false;
+                    tempo = 0.5f;
                     break;
 
                 case type.HUMAN:
+                    name = "Human";
                     speed = 0.4f;
                     break;
 
                 case type.ORC:
+                    name = "Orc";
                     speed = 0.4f;
                     break;
 
                 case type.UNDEAD:
+                    name = "Undead";
                     speed = 0.1f;
                     break;
 
                 case type.UNKNOWN:
+                    name = "Unknown";
                     speed = 0.4f;
                     break;
 
                 case type.BOSS:
+                    name = "Boss";
                     speed = 0.05f;
+                    // Longest reach and a three-projectile volley.
+                    meleeRange = 16;
+                    volley = 3;
                     // At level 2 a boss goes from 7 to 21 health, filled to the new maximum.
                     healthMax *= 3;
                     health = healthMax;
@@ -350,6 +426,21 @@
             get { return level; }
             set { level = value; }
         }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public bool HasMelee
+        {
+            get { return hasMelee; }
+        }
+
+        public bool HasRanged
+        {
+            get { return hasRanged; }
+        }
         #endregion
     }
 }
